The filter label for a form is cut at a fixed character count, so a long name often ends in a stray letter or half a word before the two dots. A name made only of spaces shows as a blank entry instead of "Neuvedeno", and padding around a name uses up label space. The label also goes stale: when the name changes, bound views are never told that the label changed too. Labels should end on a whole word where reasonable, ignore surrounding whitespace, stay within today's length, and announce their own changes.

FilterName is the text a person reads when picking a form in the filter, and it is built entirely from the name backing field. Today it has three outcomes: a null or empty name gives "Neuvedeno", a name of up to 18 characters comes back as it is, and anything longer becomes its first 18 characters plus two dots. That last rule takes no notice of what stands at position 18, and that is the cause of the ragged labels.

Take "Veřejná obchodní společnost". It has 27 characters, with spaces at indexes 7 and 16, so the first 18 characters end with the single "s" of the third word and the label reads "Veřejná obchodní s..". The extra letter tells the reader nothing. What I want is "Veřejná obchodní..", which I get by looking backwards from index 18 for whitespace and cutting there. Starting at 18 and not 17 matters: if the character just after the limit is a space, all 18 characters before it already end on a complete word and none should be lost.

Going back without a limit would be wrong as well. A name with a short first word and then one very long word would shrink to almost nothing. So I set a floor: only whitespace at indexes 10 to 18 counts as a good place to cut. If there is none, the cut stays at 18, which is the present behaviour and still the best available for one long word. The value 10 is a judgement, a little over half of the limit; it keeps the label long enough to recognise. "Společnost s ručením omezeným" shows the trade: today it gives "Společnost s ručen..", and with the word rule the space at index 12 wins and it gives "Společnost s..". That is shorter, but it holds no broken word.

Whitespace needs care before any of this. The present check is IsNullOrEmpty, so a name of three spaces passes as a real name and is returned as three spaces, an entry nobody can read. Moving to IsNullOrWhiteSpace sends it to the "Neuvedeno" label. I also trim the name before measuring it, because leading spaces otherwise count towards the 18 and could even leave a shortened label made of nothing but blanks and dots. A visible consequence is that a short name with padding now yields a label without it. Only the label is trimmed; Name keeps exactly what was assigned.

Two details belong to the cut itself. If two spaces stand together at the chosen place, cutting at the later one would leave a space before the dots, so I trim the end of the piece. And when the fallback cut at 18 falls between the two halves of a surrogate pair, the label would end in a broken character; stepping back by one avoids that. Neither step can lengthen the result, so a label still never exceeds 20 characters including the dots.

The other gap is in the Name setter. It raises PropertyChanged for Name only, although FilterName depends on the same field. Anything bound to FilterName through that event therefore keeps the old text after a rename. The setter is the right place to fix this, because it is where the label's only input changes. I take the label before the assignment, raise Name as now, and then raise FilterName if the label differs.

I could raise FilterName on every name change, which is simpler, but the setter already holds to the rule that an event means a real change, and I want the label to follow it. Going from null to an empty string changes Name but leaves "Neuvedeno" in place, so only the Name event fires. The same holds when two long names differ only after the cut. A subscriber that counts events will see a second one after many renames, and that is the one difference on the event side. The cost is building a short string twice per change, which is negligible.

I keep the shortening in a private static method that takes the trimmed text, so the getter is left with one decision: is there a name at all. FilterName remains a computed property with the same type. Callers that set a bit from BitPosition or fall back to an empty string when Name is null are unaffected, since neither member changes its value.

Tests should pin the two names above with their exact labels, a single unbroken word of more than 18 characters that still gives 18 plus dots, and a name of exactly 18 characters that comes back whole. They should also cover a name of only spaces, a padded short name, and a surrogate pair across the limit. For events, I would check that a rename with a new label raises Name and then FilterName, that null to empty raises Name alone, and that assigning the same value raises nothing.

@@ -2,7 +2,8 @@
  * Wraps a FormaItemJSON record as a bindable filter entry that carries a one-hot bit mask. The
  * constructor sizes a BitArray to bitCount, sets only the bit at bitPosition, and then copies Name
  * and Id from the record. Name raises PropertyChanged only when its value actually changes, and
- * FilterName builds a display label from the same backing field, shortening long names.
+ * raises it for FilterName as well when the label changes with it. FilterName builds that label
+ * from the trimmed name, shortening a long one at the end of a word where it can.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
     {
         private string? name; // Volitelné - název formy
         private const int MaxLength = 18;
+        private const int MinWordCut = 10; // Shortest label worth keeping to end on a whole word
+        private const string MissingNameLabel = "Neuvedeno";
 
         /// <summary>
         /// The range check runs before Name and Id are copied, so a bad position fails before the
@@ -47,8 +50,14 @@
             {
                 if (name != value)
                 {
+                    string previousLabel = FilterName;
                     name = value;
                     NotifyPropertyChanged(nameof(Name));
+                    // Different names can share one label, so the label is announced separately.
+                    if (FilterName != previousLabel)
+                    {
+                        NotifyPropertyChanged(nameof(FilterName));
+                    }
                 }
             }
         }
@@ -57,20 +66,13 @@
             get
             {
                 
-                // A 25-character name yields its first 18 characters plus "..", 20 characters in
-                // all. A null or empty name yields the fixed label below.
-                if (!string.IsNullOrEmpty(name))
+                // Whitespace around the name is not part of the label. A name with nothing else in
+                // it yields the same fixed label as a null or empty one.
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    if (name.Length <= MaxLength)
-                    {
-                        return name;
-                    }
-                        return name.Substring(0, MaxLength) + "..";
+                    return MissingNameLabel;
                 }
-                else
-                {
-                    return "Neuvedeno";
-                }
+                return ShortenLabel(name.Trim());
             }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -79,5 +81,32 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Cuts a text longer than MaxLength and appends "..". The cut falls on the last whitespace
+        /// between MinWordCut and MaxLength, or at MaxLength when there is none.
+        /// </summary>
+        private static string ShortenLabel(string text)
+        {
+            if (text.Length <= MaxLength)
+            {
+                return text;
+            }
+            int cut = MaxLength;
+            for (int i = MaxLength; i >= MinWordCut; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+            // Do not leave half of a surrogate pair at the end of the label
+            if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "..";
+        }
     }
 }
